For a given field report, this repository can only say how many work-activity rows it has. It should also be able to return those rows, marked as belonging to this repository just as a single fetched row is, and to remove them all in one call that reports how many went. Counts for several field reports should be obtainable together, with 0 for a report that has no rows. Without an open session, asking about a report should fail as counting does today. Existing members must behave as they do now, and the record setup repeated across the row-handling members should be stated once.

The code already knows how to find every work-activity row of a field report, but keeps that knowledge to itself. GetListByFieldReport is private, and GetObservationCount uses it only to call Count() on the result. Anyone who needs the rows themselves, or wants them gone, has to know each primary key and go through Get or Remove one row at a time. The rows are read, put in a list, and then thrown away for the sake of a number.

The walk itself is sound and I want to keep its logic. It positions with FetchGE on key 16 and continues with FetchNext while Field_Report_Index equals the requested value exactly. Since FetchGE may land on a later report, that equality test is what keeps foreign rows out. Writing a second walk for reading and a third for removing would repeat that subtle condition, so the right shape is one walk that counting, reading and removing all share.

I turn the walk into an iterator, WalkFieldReport, that yields each row. Counting then consumes rows as they come and no longer builds a list, while GetByFieldReport calls ToList on the same sequence. The row is taken out of genericRecord.Data and a fresh object is put in its place before the row is yielded, so the next fetch cannot overwrite something a caller already holds. That is the same precaution the present loop takes after adding to its list.

An iterator brings one trap: its body does not run until somebody enumerates it. If the _fileNum check moved inside, the exception for a missing session would appear at the first row instead of at the call. I therefore keep the check in an ordinary method, ReadFieldReport, which throws NotImplementedException straight away and only then hands the record to the iterator. The exception type is an odd choice for this situation, but GetObservationCount throws it today and I have no reason to alter that here.

There is a small gap in what the walk produces. Get sets RepositoryQualifiedName to QName on the entity it returns, whereas the present walk does not, which does no harm as long as the rows are only counted. Once they are handed out, a row obtained through its report should be as usable as one obtained by key, so the iterator stamps each one. Counting stamps them too, which costs an assignment and has no effect on the number.

For removal, deleting inside the walk would be the shortest code, but also the riskiest. The walk depends on its position along key 16, and deleting the row it stands on may disturb the next FetchNext. RemoveByFieldReport therefore reads the report to the end first and deletes afterwards by primary key. A report's rows fit in memory without concern, because the present counting code already holds all of them in a list.

Each delete should follow the same path as the existing Remove: a locked read by primary key, then Delete, with a missing key silently ignored. Remove returns nothing, though, and I want the call to say how many rows went. I move its body into a private RemoveRow that returns true when a row was found and deleted, and Remove simply calls it and ignores the answer. If another user deletes one of the rows between the read and the locked fetch, that row is skipped and left out of the total, which is more truthful than returning the number of rows first read.

Removing a whole report does not compare DateTimeStamp, and neither does removing a single row, so the two stay consistent. It is also not atomic: if a Delete throws halfway, the rows before it are already gone unless the caller has a wider transaction open. I prefer to let the exception through, because hiding it behind a partial total would mislead. Calling again is safe, since the second call reads only what remains.

Counts for several reports come from GetObservationCounts, which takes the indexes, drops repeats and builds a dictionary by way of GetObservationCount. I considered a single pass over key 16 from the smallest index to the largest, but that would read every row of the reports in between, which is wasteful when the requested ones lie far apart. One positioning read per report keeps the cost tied to what was asked for. An empty request gives an empty dictionary and touches no file, so it does not throw even without a session.

Take a file whose rows have Field_Report_Index 7, 7 and 9. Today GetObservationCount(7) lands on the first 7, lists two rows, meets 9 and returns 2. The new walk makes the same fetches and yields two rows, so it also returns 2. For 8, FetchGE lands on 9, the equality fails at once, and both versions give 0. Asking for 7, 8 and 7 together gives a dictionary with two entries, 7 mapped to 2 and 8 mapped to 0. RemoveByFieldReport(7) returns 2, after which counting 7 gives 0 and the row for 9 is untouched.

The record setup deserves attention in the same step. Get, Add, Remove, Update and the walk each spell out a GenericRecord with the same four arguments and differ only in the Data they start from. I put that in CreateRecord, so the record number and mapper for handling rows are chosen once. The bare 0 passed to FetchEQ becomes PrimaryKeyNum and the local constant 16 becomes FieldReportKeyNum, both with their present values. With reads now going along two different keys, names make it harder to mix them up.

Nothing about the single-row members should change for their callers. Get still returns null when nothing matches, Add still raises its DataException when the inserted row cannot be read back, and Update still locks the row before comparing stamps. The service configuration registers this class for IPJFRWorkActivitiesCountRepository in its container, and that registration keeps compiling because I leave the class name and its interfaces alone. The new members are public on the class, so code that holds only the interface probably cannot reach them until that contract declares them too, which is a separate step.

The comments need some care. The one on _fileNum says that every other member does nothing without a session, which stops being true once several members work on a whole report, so it has to draw the line between report-level and single-row members. The description of QName also has to mention the rows read by report, and the class summary should say that both ways of working exist.

Tests should use neighbouring reports, so that a walk running past its report is caught, and should include an index that falls between two existing ones. They should check that rows read by report carry the repository's qualified name and are distinct objects, that removal returns the number deleted and leaves the next report intact, and that a repeated index in a combined count is harmless. A last case should call GetByFieldReport without a session and expect the exception from the call itself, since moving the check into the iterator would be an easy slip later.

@@ -12,13 +12,14 @@
 {
     /// <summary>
     /// Repository implmentation for PJFRWorkActivitiesCount
+    /// Works on single rows by primary key, and on all the rows of one field report.
     /// </summary>
     public class PJFRWorkActivitiesCountRepository : RepositoryBase<PJFRWorkActivitiesCount, PJFRWorkActivitiesCountKey>, IPJFRWorkActivitiesCountRepository, IObservationCountRepository
     {
         #region constants and private members
         /// <summary>
-        /// Stamped on entities returned by Get and by Initialize, so they can be matched back to
-        /// this repository.
+        /// Stamped on entities returned by Get, by GetByFieldReport and by Initialize, so they can
+        /// be matched back to this repository.
         /// </summary>
         private const string QName = "VelreLor.AcctgInfrastructure.Repositories.PJFRWorkActivitiesCountRepository";
         /// <summary>
@@ -27,6 +28,15 @@
         /// apart from other rows in that file.
         /// </summary>
         private const int RecordNum = 12;
+        /// <summary>
+        /// Key number of the primary key.
+        /// </summary>
+        private const int PrimaryKeyNum = 0;
+        /// <summary>
+        /// Key number used to read rows in Field_Report_Index order. It differs from the visitor
+        /// repository's key number.
+        /// </summary>
+        private const int FieldReportKeyNum = 16;
 
         /// <summary>
         /// Created on first use by the DataMapper property.
@@ -44,43 +54,86 @@
         {
             // Returns 0 when the field report has no work-activity rows. Throws
             // NotImplementedException if no session has been opened.
-            return GetListByFieldReport(frid).Count();
-        }
-
-        private IEnumerable<PJFRWorkActivitiesCount> GetListByFieldReport(double fieldReportIndex)
-        {
-            // _fileNum stays 0 until OpenSession runs. Here that case throws, while the other
-            // members do nothing.
+            return ReadFieldReport(frid).Count();
+        }
+        #endregion IObservationCountRepository
+
+        #region whole field reports
+        /// <summary>
+        /// Returns the count of Observations for each of the given FieldReportIndexes.
+        /// </summary>
+        /// <param name="frids">the field reports to count; a repeated index is counted once</param>
+        /// <returns>the counts by FieldReportIndex, with 0 for a report that has no rows</returns>
+        public IDictionary<double, int> GetObservationCounts(IEnumerable<double> frids)
+        {
+            return frids.Distinct().ToDictionary(frid => frid, frid => GetObservationCount(frid));
+        }
+
+        /// <summary>
+        /// Retrieve all the PJFRWorkActivitiesCounts of one field report
+        /// </summary>
+        /// <param name="frid">the FieldReportIndex</param>
+        /// <returns>the rows, or an empty list when the report has none</returns>
+        public IList<PJFRWorkActivitiesCount> GetByFieldReport(double frid)
+        {
+            return ReadFieldReport(frid).ToList();
+        }
+
+        /// <summary>
+        /// Remove all the PJFRWorkActivitiesCounts of one field report from the data store.
+        /// </summary>
+        /// <param name="frid">the FieldReportIndex</param>
+        /// <returns>the number of rows removed</returns>
+        public int RemoveByFieldReport(double frid)
+        {
+            var removed = 0;
+            // GetByFieldReport reads to the end before the first delete, so no row disappears
+            // under the walk along the key.
+            foreach (var row in GetByFieldReport(frid))
+            {
+                // A row that was deleted elsewhere in the meantime is skipped and not counted.
+                if (RemoveRow(row.PrimaryKey))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Checks the session and starts a walk over the rows of one field report.
+        /// </summary>
+        private IEnumerable<PJFRWorkActivitiesCount> ReadFieldReport(double fieldReportIndex)
+        {
+            // _fileNum stays 0 until OpenSession runs. Reading a whole field report throws in that
+            // case, while the members for single rows do nothing. The check is kept out of the
+            // iterator, so it runs at the call and not at the first row.
             if (_fileNum == 0)
             {
                 throw new NotImplementedException();
             }
 
-            var retVal = new List<PJFRWorkActivitiesCount>();
-            GenericRecord<PJFRWorkActivitiesCount> genericRecord =
-                new GenericRecord<PJFRWorkActivitiesCount>(_fileNum, _dataFolder, RecordNum, DataMapper)
-                {
-                    Data = new PJFRWorkActivitiesCount() { Field_Report_Index = fieldReportIndex }
-                };
-            // Key number used to read rows in Field_Report_Index order. It differs from the
-            // visitor repository's key number.
-            const int indexByFRIndex = 16;
+            var genericRecord = CreateRecord(new PJFRWorkActivitiesCount { Field_Report_Index = fieldReportIndex });
+            return WalkFieldReport(genericRecord, fieldReportIndex);
+        }
+
+        private static IEnumerable<PJFRWorkActivitiesCount> WalkFieldReport(GenericRecord<PJFRWorkActivitiesCount> genericRecord, double fieldReportIndex)
+        {
             // Positions on the first row whose index is greater than or equal to the requested
             // one. That row may belong to another report, so the loop condition checks the index.
-            var succeeded = genericRecord.FetchGE(indexByFRIndex);
+            var succeeded = genericRecord.FetchGE(FieldReportKeyNum);
             // Continues only while the rows belong to the requested report, and stops at the end
             // of the file. The doubles must match exactly.
-            for (; succeeded && genericRecord.Data.Field_Report_Index.Equals(fieldReportIndex); succeeded = genericRecord.FetchNext(indexByFRIndex))
-            {
-                retVal.Add(genericRecord.Data);
-                // Gives the next fetch a new object, so the entry already in the list is not
-                // reused.
+            for (; succeeded && genericRecord.Data.Field_Report_Index.Equals(fieldReportIndex); succeeded = genericRecord.FetchNext(FieldReportKeyNum))
+            {
+                var row = genericRecord.Data;
+                row.RepositoryQualifiedName = QName;
+                // Gives the next fetch a new object, so the row handed out here is not reused.
                 genericRecord.Data = new PJFRWorkActivitiesCount();
-            }
-
-            return retVal;
-        }
-        #endregion IObservationCountRepository
+                yield return row;
+            }
+        }
+        #endregion whole field reports
 
         /// <summary>
         /// default constructor
@@ -118,14 +171,9 @@
         {
             if (_fileNum != 0)
             {
-                GenericRecord<PJFRWorkActivitiesCount> genericRecord =
-                    new GenericRecord<PJFRWorkActivitiesCount>(_fileNum, _dataFolder, RecordNum, DataMapper)
-                    {
-                        Data = new PJFRWorkActivitiesCount() { PrimaryKey = key }
-                    };
-                // Key 0 is the primary key. Returns null when nothing matches or when no session
-                // is open.
-                if (genericRecord.FetchEQ(0))
+                var genericRecord = CreateRecord(new PJFRWorkActivitiesCount { PrimaryKey = key });
+                // Returns null when nothing matches or when no session is open.
+                if (genericRecord.FetchEQ(PrimaryKeyNum))
                 {
                     genericRecord.Data.RepositoryQualifiedName = QName;
                     return genericRecord.Data;
@@ -143,15 +191,11 @@
         {
             if (_fileNum != 0)
             {
-                GenericRecord<PJFRWorkActivitiesCount> genericRecord =
-                    new GenericRecord<PJFRWorkActivitiesCount>(_fileNum, _dataFolder, RecordNum, DataMapper)
-                    {
-                        Data = entity
-                    };
+                var genericRecord = CreateRecord(entity);
                 // The row is confirmed by reading it back by primary key. If it cannot be found, a
                 // DataException is raised.
                 genericRecord.Insert();
-                if (!genericRecord.FetchEQ(0))
+                if (!genericRecord.FetchEQ(PrimaryKeyNum))
                     throw new DataException("Data Conflict: PJFRWorkActivitiesCount could not be added.");
             }
         }
@@ -162,20 +206,28 @@
         /// <param name="key">The primary key of the record to remove</param>
         public override void Remove(PJFRWorkActivitiesCountKey key)
         {
-            if (_fileNum != 0)
-            {
-                GenericRecord<PJFRWorkActivitiesCount> genericRecord =
-                    new GenericRecord<PJFRWorkActivitiesCount>(_fileNum, _dataFolder, RecordNum, DataMapper)
-                    {
-                        Data = new PJFRWorkActivitiesCount() { PrimaryKey = key }
-                    };
+            RemoveRow(key);
+        }
+
+        /// <summary>
+        /// Deletes the row with the given primary key.
+        /// </summary>
+        /// <param name="key">The primary key of the record to remove</param>
+        /// <returns>true if a row was found and deleted</returns>
+        private bool RemoveRow(PJFRWorkActivitiesCountKey key)
+        {
+            if (_fileNum != 0)
+            {
+                var genericRecord = CreateRecord(new PJFRWorkActivitiesCount { PrimaryKey = key });
                 // Reads with the lock flag set. A key that is not found leads to no delete and no
                 // error.
-                if (genericRecord.FetchEQ(0, true))
+                if (genericRecord.FetchEQ(PrimaryKeyNum, true))
                 {
                     genericRecord.Delete();
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -188,16 +240,9 @@
             // Otherwise a conflict is raised.
             if (_fileNum != 0)
             {
-                GenericRecord<PJFRWorkActivitiesCount> genericRecord =
-                    new GenericRecord<PJFRWorkActivitiesCount>(_fileNum, _dataFolder, RecordNum, DataMapper)
-                    {
-                        Data = new PJFRWorkActivitiesCount
-                        {
-                            PrimaryKey = entity.PrimaryKey
-                        }
-                    };
+                var genericRecord = CreateRecord(new PJFRWorkActivitiesCount { PrimaryKey = entity.PrimaryKey });
                 // Reads and locks the stored row. A failed read is reported as a conflict.
-                var locked = genericRecord.FetchEQ(0, true);
+                var locked = genericRecord.FetchEQ(PrimaryKeyNum, true);
                 if (locked)
                 {
                     if (genericRecord.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
@@ -205,7 +250,7 @@
                         genericRecord.Data = entity;
                         genericRecord.Update();
                         // Re-reads the saved row so the record reflects the values as stored.
-                        genericRecord.FetchEQ(0);
+                        genericRecord.FetchEQ(PrimaryKeyNum);
                     }
                     else
                     {
@@ -266,6 +311,19 @@
         }
 
         /// <summary>
+        /// Creates a record for work-activity rows in the open file.
+        /// </summary>
+        /// <param name="data">the entity that holds the key values to fetch by, or the values to store</param>
+        /// <returns>a record that has not read anything yet</returns>
+        private GenericRecord<PJFRWorkActivitiesCount> CreateRecord(PJFRWorkActivitiesCount data)
+        {
+            return new GenericRecord<PJFRWorkActivitiesCount>(_fileNum, _dataFolder, RecordNum, DataMapper)
+            {
+                Data = data
+            };
+        }
+
+        /// <summary>
         /// Gets the Dictionary to use for mapping 
         /// between PJFRWorkActivitiesCounts and GenericRecords
         /// </summary>
